Session metadata can be marked as having fallen back from its target repository scope, but nothing here can tell whether that mark is present. Code holding the metadata string should be able to ask, and get a plain no for blank, malformed or unmarked metadata rather than an error.

MarkFallback sets targetRepositoryScopeFallback to true in the session's metadata and serializes the object back. SessionGrainDbService stores that result in session.Metadata, so the mark outlives the call. This class offers no matching question, though: the header describes one tolerant reader, Read, and two writers. Anyone who needs the answer has to repeat the key name and parse the JSON themselves, and a misspelt key would silently look like a session that never fell back.

I want the reading side to sit right next to MarkFallback, as IsFallback, taking the same nullable string and returning a bool. Going through ParseObject, as the writers do, would be shorter, but the header draws the line between a reader that swallows JSON errors and writers that parse through ParseObject. A yes-or-no question belongs with the reader: a damaged metadata string should not break a caller who only wants to know about the mark. So I parse with JsonDocument, catch JsonException and answer false. The header then has to mention the new reader alongside Read.

Only a literal JSON true counts, because that is the only value MarkFallback writes. Given {}, MarkFallback produces {"targetRepositoryScopeFallback":true}, and today the only way to recognise that here is to inspect the string by hand; IsFallback answers true for it and false for {}. A value of false, null or the string "true" also gives false, since treating them loosely would invent a mark nobody set. Null or whitespace input returns false before any parsing, an array root such as [] fails the object check before the property lookup, and a truncated { ends in the catch.

Tests should pin the round trip from MarkFallback to IsFallback, including with other keys present, plus the false answers for blank input, a non-object root, malformed text and a non-boolean value. MarkFallback keeps writing exactly what it writes now, so its existing call is unaffected. Whoever wants to act on the mark still has to call the new method.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites parts of a session's JSON metadata string. Read swallows JSON errors and
- * returns null for anything unusable, while ReplaceRepositories and MarkFallback parse through
+ * returns null for anything unusable, and IsFallback likewise returns false, while
+ * ReplaceRepositories and MarkFallback parse through
  * ParseObject, set one top-level key and serialize the whole object back with other keys kept.
  */
 using System.Text.Json;
@@ -75,6 +76,27 @@
         return root.ToJsonString();
     }
 
+    public static bool IsFallback(string? sessionMetadata)
+    {
+        if (string.IsNullOrWhiteSpace(sessionMetadata))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(sessionMetadata);
+            // Only a literal true counts, which is the one value MarkFallback writes.
+            return document.RootElement.ValueKind == JsonValueKind.Object &&
+                document.RootElement.TryGetProperty("targetRepositoryScopeFallback", out var fallbackElement) &&
+                fallbackElement.ValueKind == JsonValueKind.True;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private static JsonObject ParseObject(string? sessionMetadata)
     {
         if (string.IsNullOrWhiteSpace(sessionMetadata))
